The video codec configuration block reaches consumers only through the ordinary video data handler, so code that initialises a decoder or writes a file header must pick it out of the frames itself. Let a caller optionally receive that block separately, with existing callers unaffected.

When the session's `ConfigData` is longer than 4 bytes, `StartStreaming` passes it to `pCameraConnectionLossCommand` with the flag `true`. That is the same handler given to the video channel, so the configuration arrives looking like any other block of video data. The flag probably marks key frames or similar units as well, so I cannot count on it to identify the configuration. A consumer that needs the block for decoder setup has to rely on its being the first call or inspect the bytes.

I am adding an optional `VideoConfigHandler` property of type `Action<byte[]>`. When it is set, the configuration goes there instead of to the video handler. When it is left `null`, the video handler receives the block with `true` exactly as now. Another parameter on `StartStreaming` does not fit, because the method overrides a base signature, and the constructor already takes a long row of positional flags. Delivering the block to both handlers would still leave the consumer filtering it out of the video data, so the two routes are exclusive.

Take a `ConfigData` of 30 bytes. At present the video handler is called with those 30 bytes and `true`. With `VideoConfigHandler` set, that handler gets the 30 bytes and the video handler is not called for them; without it, the result is the same as today. A `ConfigData` of exactly 4 bytes, or `null`, is delivered to nobody under both the present and the new lines, because the length condition is the same. I also read `ConfigData` once into a local, so the block that is checked is the block that is delivered.

The property has to be set before `StartStreaming`, since the configuration is sent before reception starts, and the property's comment should say so. A test should pin down three cases: a block over 4 bytes with the handler set, the same block without it, and a 4-byte block with it set. In the first case it should also check that the video handler does not receive the configuration.

@@ -10,6 +10,12 @@
 /// </summary>
 public class RtspMetadataStream : RtspClient
 {
+    /// <summary>
+    /// Необязательный обработчик конфигурации видео. Если задан до вызова StartStreaming,
+    /// конфигурация передается ему, а не обработчику видеоданных
+    /// </summary>
+    public Action<byte[]> VideoConfigHandler { get; set; }
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -156,10 +162,16 @@
             ssrcList.Add(rtspVideoMediaStream);
 
             // Config is passed on only when it holds more than 4 bytes, so a 4-byte or shorter
-            // block is never sent. It is sent with the flag true, before Run starts.
-            if ((Session as RtspSessionParser7).ConfigData != null
-                && (Session as RtspSessionParser7).ConfigData.Length > 4)
-                pCameraConnectionLossCommand((Session as RtspSessionParser7).ConfigData, true);
+            // block is never sent. It is sent before Run starts: to VideoConfigHandler when one
+            // is set, otherwise to the video handler with the flag true.
+            var configData = (Session as RtspSessionParser7).ConfigData;
+            if (configData != null && configData.Length > 4)
+            {
+                if (VideoConfigHandler != null)
+                    VideoConfigHandler(configData);
+                else
+                    pCameraConnectionLossCommand(configData, true);
+            }
         }
 
         if (Session.FallbackTransportType == NetworkStreamType.VideoAndAudio
